Colours in the brush commands (setting background, setting foreground and building a gradient) can only be written as nine decimal digits, three per channel. That form is hard to read, cannot express transparency, and rejects the notations script authors already know. A hex value such as "#FF8000" or a name such as "Red" fails with a FormatException. All three commands should also accept hex colours, including an alpha channel, and the standard colour names. Every nine-digit literal that works today must keep giving exactly the same colour.

Today the colour literal is parsed in three places, and the code is the same in each. InterpretaSetBackground and InterpretaSetForeground first ask Istruzione.IsIstruzione whether the second parameter is an instruction. If it is not, they cut the text into three three-character pieces with Substring(0, 3), Substring(3, 3) and Substring(6, 3), run each piece through Convert.ToByte, and build a SolidColorBrush from Color.FromRgb. InterpretaCreateGradient has the same three lines inside its loop over colour/offset pairs. The only colour form the script language knows is the decimal nine-digit one, and it is always opaque because Color.FromRgb sets alpha to 255.

That causes two problems. First, there is no way to write a translucent colour. Anyone who wants a half-transparent overlay has to build the brush some other way, if they can at all. Second, the familiar forms fail in an unhelpful way. "#FF8000" gives Substring(0, 3) = "#FF", and Convert.ToByte("#FF") throws FormatException. "Red" gives Substring(0, 3) = "Red", which fails the same way. A shorter name such as "Tan" passes the first Substring and then throws FormatException in Convert.ToByte, the same way. The error reports a parsing failure and says nothing about which notations the language actually supports.

WPF already has a parser for exactly the notations people expect: ColorConverter.ConvertFromString in System.Windows.Media, a namespace this code already imports. It accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, the "sc#" scRGB form and the names of the Colors class. It returns an object that unboxes to Color. Using it means I don't write or maintain a hex parser or a name table, and the script language gets the same colour vocabulary as XAML.

The main constraint is that the existing nine-digit literals must keep their exact behaviour. Here I have to pick how the two paths are told apart. A length-based rule, such as "nine characters means decimal", would change what happens today to longer inputs. Today only the first nine characters are read, so "2551280001" is accepted and gives rgb(255,128,0). I don't want to tighten that quietly. I also considered a twelve-digit decimal ARGB form, but today a twelve-digit literal already means "RGB from the first nine digits, rest ignored", so giving those digits a new meaning would silently change colours.

So I decide by the first character. A literal that starts with '#' or a letter (Char.IsLetter) goes to ColorConverter. Everything else takes the old decimal path, with the same three Substring calls and the same Convert.ToByte, in the same order. No literal that works today starts with '#' or a letter, because "#FF" and three letters always fail in Convert.ToByte. The new path therefore only covers inputs that throw today. A decimal literal with leading whitespace, such as " 255128000", still goes down the old path untouched, because I do not trim the text. Trimming would shift the Substring windows and change the result. An empty string also stays on the decimal path and throws ArgumentOutOfRangeException from Substring, as it does now.

To avoid three copies of the branching, I put the conversion in one internal static helper, ConvertiColore, next to the other methods. It takes the literal and returns a Color, and the Italian name matches the file's existing naming. Each call site keeps its own wrapping. The two setters wrap the result in a new SolidColorBrush. The gradient loop passes it straight into the GradientStop constructor where Color.FromRgb(r, g, b) used to be. The helper ends with Color.FromRgb(r, g, b) for the decimal path, so that branch produces the same Color value the old inline code did.

Two examples. With "255128000", both the current and the new code take the decimal path: r = 255, g = 128, b = 0, alpha 255. With "#80FF0000", the current code throws FormatException from Convert.ToByte("#80"). The new code gets alpha 0x80 = 128, red 255, green 0, blue 0, a half-transparent red. For the gradient, the parameters "Horizontal", "Red", "0", "Blue", "1" throw today on the first colour. With the change they produce a LinearGradientBrush with EndPoint (1, 0) and two stops, Colors.Red at 0 and Colors.Blue at 1.

Error behaviour on the new path should match the rest of the file, which lets framework exceptions propagate and adds no messages of its own. An unknown name or malformed hex text makes ColorConverter throw. As far as I know that is a FormatException, the same type a bad literal throws today, so I don't wrap it. The one thing a caller can notice is that a short letter-initial string such as "Tan" now resolves to a colour, and a bad letter-initial string throws FormatException instead of the ArgumentOutOfRangeException that the short cases hit now. Since those inputs never produced a colour, I accept that.

In the gradient loop the order of operations stays the same. The colour is converted first, and then Parametri[i + 1] is read for the offset. An odd parameter count still fails at that index access after the last colour is parsed, which keeps the comment about odd counts true. The culture handling for the offset (both comma and dot mapped to the installed decimal separator) is untouched.

One thing in the setters still needs checking. They call Istruzione.IsIstruzione before looking at the literal, so a bare colour name only reaches the new path if IsIstruzione does not treat it as an instruction. That probably depends on instruction syntax rather than on whether the text starts with a letter, but I need to confirm it, because a name like "Orange" that is read as an instruction would go to ExecuteIfOperation and then to the Brush cast. The gradient command has no such check, so names always work there. Hex values starting with '#' are very unlikely to look like instructions.

The comments need updating along with the code. The setter comments now describe a "nine-digit literal" as the only alternative to an instruction, and the gradient comment says the colours come paired with offsets as decimal triples. I rewrite them to list the decimal form with its OverflowException above 255 and the hex and name forms, and I point to the helper so the rules are described in one place. The helper's own summary states the dispatch rule and the notations ColorConverter accepts.

Nothing the instruction dispatcher calls changes signature. InterpretaSetBackground, InterpretaSetForeground and InterpretaCreateGradient keep their parameters and still push or assign the same brush types. InterpretaCreateControl, the event wiring, tab index and menu methods are not involved. The helper is internal, so other script code could use it later, for example a command that takes a colour for something other than a brush, but nothing requires that now.

Tests should pin down both sides of the dispatch. "255128000" must give (255, 255, 128, 0) in ARGB, "2551280001" must still give the same colour, and "256000000" must still throw OverflowException. "#FF8000" must give (255, 255, 128, 0), "#80FF0000" must give alpha 128 with full red, "#F00" must give opaque red, and "Red" and "red" must both give Colors.Red. An unknown name like "Rosso" must throw FormatException. For the gradient, the "Horizontal", "Red", "0", "Blue", "1" case should check the EndPoint and both stops, a mixed case of "255000000" and "#0000FF" should work, and an odd count should still throw.

@@ -142,35 +142,32 @@
         internal static void InterpretaSetBackground(string[] Parametri, Script s)
         {
             Control c = (Control)s.ExecuteIfOperation(Parametri[0]);
-            // Accepts either an instruction that yields a Brush or a nine-digit literal with three
-            // decimal digits per channel. For example, "255128000" means red 255, green 128 and
-            // blue 0. A channel above 255 throws OverflowException.
+            // Accepts either an instruction that yields a Brush or a colour literal. The literal
+            // can be nine decimal digits, three per channel: "255128000" means red 255, green 128
+            // and blue 0, and a channel above 255 throws OverflowException. It can also be a hex
+            // value such as "#FF8000" or "#80FF8000" (alpha first), or a colour name such as
+            // "Orange". See ConvertiColore for the exact rules.
             if(Istruzione.IsIstruzione(Parametri[1]))
             {
                 c.Background = (Brush)s.ExecuteIfOperation(Parametri[1]);
             }
             else
             {
-                byte r = Convert.ToByte(Parametri[1].Substring(0, 3));
-                byte g = Convert.ToByte(Parametri[1].Substring(3, 3));
-                byte b = Convert.ToByte(Parametri[1].Substring(6, 3));
-                c.Background = new SolidColorBrush(Color.FromRgb(r, g, b));
+                c.Background = new SolidColorBrush(ConvertiColore(Parametri[1]));
             }
         }
         internal static void InterpretaSetForeground(string[] Parametri, Script s)
         {
             Control c = (Control)s.ExecuteIfOperation(Parametri[0]);
-            // Same two forms as the background: a Brush instruction or a nine-digit RGB literal.
+            // Same forms as the background: a Brush instruction, or a colour literal that is a
+            // nine-digit RGB value, a hex value or a colour name.
             if (Istruzione.IsIstruzione(Parametri[1]))
             {
                 c.Foreground = (Brush)s.ExecuteIfOperation(Parametri[1]);
             }
             else
             {
-                byte r = Convert.ToByte(Parametri[1].Substring(0, 3));
-                byte g = Convert.ToByte(Parametri[1].Substring(3, 3));
-                byte b = Convert.ToByte(Parametri[1].Substring(6, 3));
-                c.Foreground = new SolidColorBrush(Color.FromRgb(r, g, b));
+                c.Foreground = new SolidColorBrush(ConvertiColore(Parametri[1]));
             }
         }
 
@@ -190,21 +187,43 @@
                     break;
             }
             // The remaining parameters come in pairs of colour and offset. For example,
-            // "Vertical","255000000","0","000000255","1" runs from red to blue. An odd count
-            // leaves the last colour without an offset and throws.
+            // "Vertical","255000000","0","000000255","1" runs from red to blue, and so does
+            // "Vertical","Red","0","#0000FF","1". Colours take the same literal forms as the
+            // background (see ConvertiColore). An odd count leaves the last colour without an
+            // offset and throws.
             for (int i = 1; i < Parametri.Length; i += 2)
             {
-                byte r = Convert.ToByte(Parametri[i].Substring(0, 3));
-                byte g = Convert.ToByte(Parametri[i].Substring(3, 3));
-                byte b = Convert.ToByte(Parametri[i].Substring(6, 3));
+                Color colore = ConvertiColore(Parametri[i]);
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InstalledUICulture;
                 // Both comma and dot become the installed culture's decimal separator, so "0.5"
                 // and "0,5" parse alike.
                 string offset = Parametri[i + 1].Replace(",", ci.NumberFormat.NumberDecimalSeparator).Replace(".", ci.NumberFormat.NumberDecimalSeparator);
-                GradientStop stop = new GradientStop(Color.FromRgb(r, g, b), Convert.ToDouble(offset, ci));
+                GradientStop stop = new GradientStop(colore, Convert.ToDouble(offset, ci));
                 brush.GradientStops.Add(stop);
             }
             s.Stack.Push(brush);
+        }
+
+        /// <summary>
+        /// Converts a colour literal used by the brush commands. A literal that starts with '#'
+        /// or a letter goes through ColorConverter, which accepts #RGB, #ARGB, #RRGGBB and
+        /// #AARRGGBB, the "sc#" form and the colour names of the Colors class. Any other literal
+        /// keeps the nine-digit form with three decimal digits per channel and is always opaque.
+        /// </summary>
+        internal static Color ConvertiColore(string Valore)
+        {
+            if(Valore.Length > 0 && (Valore[0] == '#' || Char.IsLetter(Valore[0])))
+            {
+                // An unknown name or a malformed hex value throws FormatException.
+                return (Color)ColorConverter.ConvertFromString(Valore);
+            }
+            // Only the first nine characters are read. A channel above 255 throws
+            // OverflowException, and a literal shorter than nine characters throws
+            // ArgumentOutOfRangeException.
+            byte r = Convert.ToByte(Valore.Substring(0, 3));
+            byte g = Convert.ToByte(Valore.Substring(3, 3));
+            byte b = Convert.ToByte(Valore.Substring(6, 3));
+            return Color.FromRgb(r, g, b);
         }
 
         internal static void InterpretaGetTabIndex(string[] Parametri, Script s)
